An account owner's name is spread over prefix, first, middle, last and suffix fields, and a business owner may have only a business name. Every caller that wants a display name has to assemble it itself. The contract should offer one ready-made full name without changing what goes over the wire.

Today `AccountOwner` is a plain data contract. Each name part (`NamePrefix`, `FirstName`, `MiddleName`, `LastName`, `NameSuffix`) and `BusinessName` is a separate string `DataMember`. Nothing combines them. Code that reads the owner off an `AccountStatusRequest` and needs something to show or log for the owner has to join the parts itself. It also has to decide how to treat missing or blank parts and when to fall back to the business name. That logic belongs with the type that defines the parts. Otherwise it will probably be written slightly differently in each place.

One option the attributes invite is a new `DataMember` for the full name. That would change the serialized contract, which the service and its clients rely on. So I want a read-only computed property marked `[IgnoreDataMember]`. It is derived entirely from the existing members, is never emitted or expected on the wire, and needs no setter. `IgnoreDataMember` comes from `System.Runtime.Serialization`, which the file already imports. The joining uses LINQ, so `System.Linq` has to be imported as well.

The rules are as follows. Parts are taken in the order prefix, first, middle, last, suffix. Null, empty or whitespace-only parts are skipped. The remaining parts are trimmed and joined with single spaces. If no personal part is left, the property returns `BusinessName`, which may itself be null.

Two examples:
- `NamePrefix` "Mr.", `FirstName` "John", `MiddleName` null, `LastName` " Smith", `NameSuffix` "" gives "Mr. John Smith".
- All personal parts are null or blank and `BusinessName` is "Example Holdings". The result is "Example Holdings". Today neither value exists anywhere, and callers must build it.

A test should cover these cases:
- the fallback
- skipping of blank middle names
- trimming
- that serializing an owner produces no element for the new property, so the contract shape stays exactly as before

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Melrotix.Altetor.AOAServiceContract
@@ -38,6 +39,21 @@
         /// </summary>
         [DataMember(Name = "businessName", Order = 5)]
         public string BusinessName { get; set; }
+        /// <summary>
+        /// The owner's full name, composed from the prefix, first, middle and last names and the suffix,
+        /// or the business name when no personal name parts are set. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FullName
+        {
+            get
+            {
+                var personalName = string.Join(" ", new[] { NamePrefix, FirstName, MiddleName, LastName, NameSuffix }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                return personalName.Length > 0 ? personalName : BusinessName;
+            }
+        }
         /// <summary>
         /// The first line of the owner's address
         /// </summary>
